The ribbon separator is hard to use for people who need accessibility support. It checks only whether the application runs in the default theme, so the high contrast theme gets the same marble gray line as the dark one, one unit wide and easily lost. On scaled displays the thin line can also blur. Besides that, the separator can take keyboard focus although it does nothing.

In high contrast the line should be wider and use the system text color, also after the user switches contrast colors. It should be sharp at any scaling and never take focus. Colors and nominal width in the other themes stay as they are.

The separator builds its visual in OnCreateContent: a ContentControl that stretches vertically, with a Rectangle of Width 1 as its only content. The rectangle has no stroke, so its Fill is all the user sees. Everything about legibility therefore depends on two values, the width and the brush, and on how the one-unit shape lands on the pixel grid.

The brush comes from a single comparison. If FrameworkApplication.ApplicationTheme equals ApplicationTheme.Default, the code takes the resource Cool_Marble_New; for every other value it takes Mod_Gray_Marble. The framework's enumeration also has a HighContrast member, and that member falls into the second branch together with Dark. Somebody who picks high contrast because faint grays are hard to see is given a gray line chosen for a different background.

Two examples show the gap. With ApplicationTheme.Dark the present code yields Mod_Gray_Marble and a width of 1, which is what it is meant to do. With ApplicationTheme.HighContrast it yields exactly the same pair. After the change Dark still gives Mod_Gray_Marble and 1, while HighContrast gives the system's window text brush and a width of 2. ApplicationTheme.Default gives Cool_Marble_New and 1 both before and after.

For the high contrast color I do not want another application resource. The user picks the contrast colors in Windows, so any fixed brush is right for one scheme and wrong for another: white disappears on a white scheme and black on a black one. The system text color is defined to be readable on the system window color, so it is the natural source. I assume that the ribbon background in this theme follows the window color as well. That is probably so, but it has to be checked on screen.

How the brush is attached matters too. Assigning SystemColors.WindowTextBrush to Fill would copy the color that is valid when the control is created. A user can move from one contrast scheme to another while the application is running, and the line would then keep the old color. SetResourceReference with SystemColors.WindowTextBrushKey keeps the reference alive, so WPF resolves the brush again when the system colors change. That saves me from subscribing to a static system event and having to unsubscribe later.

For the other themes I keep FindResource and the cast to SolidColorBrush. I could use resource references there as well, and the code would look more uniform. But a missing key would then leave Fill empty without any error, whereas today FindResource throws and a resource of the wrong type fails in the cast. Both brushes have to exist as solid brushes, and a loud failure is the better way to learn that one does not. So this part moves into a small helper, FindThemeBrush, with its behavior unchanged.

I also consider testing SystemParameters.HighContrast in addition to the application theme. The two can disagree, for example when Windows switches to a contrast scheme while the application keeps its dark theme. In that case the system text color could be black on a ribbon that is still dark, which is worse than the gray line. The application theme tells me what the ribbon is most likely drawn with, so it remains the only condition. It is still read once, when the content is created, as it is now.

The choice has three outcomes now, and each one sets a width and a fill, so a nested conditional expression would be awkward. A switch in ApplyThemeStyle states the cases plainly. The default label keeps the present rule that any theme which is neither Default nor HighContrast takes Mod_Gray_Marble, including a value that a later framework version might add. The brush keys and the widths become named constants, so the cases read without bare literals.

The blur is a separate cause of the same complaint. WPF measures in device-independent units, so at 150 percent scaling a width of 1 covers 1.5 physical pixels. Without snapping, the partly covered pixels are blended with the background, and a thin line loses much of its strength. Setting SnapsToDevicePixels on the rectangle aligns its edges to whole pixels, so it is drawn one or two pixels wide at full color. In high contrast the 2 units cover 3 physical pixels at that scaling, or 2 at 100 percent.

This does mean that the line can look slightly different on scaled displays in the regular themes too. I accept that, because the nominal width of 1 and the color are the same and only the smeared edge goes away. Limiting the snapping to high contrast would leave the regular themes with a defect that costs one property to remove.

Focus is the third point. A ContentControl is a Control, and Control makes its instances focusable by default. Nothing in the lines that set up _grid turns this off, so the host can become a tab stop even though it offers no action. Setting Focusable to false settles it for the keyboard and for direct focus calls alike. The Rectangle inside is a plain shape and is not focusable by default, so it needs nothing.

Replacing the host with a Border or a Grid would also avoid the focus problem, since neither is a Control. I prefer to keep the ContentControl, because it is the element the framework places in the ribbon and its stretch settings govern how the line is sized. Changing the element type could alter the layout for no gain. The framework may wrap this content in a host of its own, and whether that host accepts focus has to be checked by tabbing through the ribbon.

Some comments must move along with the code. The one on HorizontalContentAlignment says that a fixed Width of 1 keeps the line one unit wide, which is no longer true in every theme. The file header describes a one-unit-wide line as well. Both have to speak of a width that depends on the theme. The top and bottom margins of 2 units suit the wider line just as well, so they stay as they are.

A test should pin down the three outcomes: Default and Dark with their own brushes at width 1, and HighContrast with the system text brush at width 2. ApplyThemeStyle takes the theme as a parameter so that the mapping depends on its arguments and not on the running application, apart from the two brush lookups. A test should also assert that the returned element is not focusable and that the rectangle snaps to device pixels. Switching between a black and a white contrast scheme with the ribbon open is best checked by hand, because it exercises the live resource reference.

@@ -5,8 +5,9 @@
  * ShowLengthButton and ToggleDefinitionQueryButton, also set Command from Mvvm.GetCommand<T>() in
  * their constructors, using the same T as their base. ToggleDefinitionQueryButton also swaps its
  * small and large icons on each framework update according to IsChecked. SoldeVikProSeparator is a
- * custom ribbon control that draws a one-unit-wide vertical line whose brush depends on the
- * application theme.
+ * custom ribbon control that draws a vertical line whose brush and width depend on the application
+ * theme; the high contrast theme gets a wider line in the system text color. The control never
+ * takes keyboard focus.
  */
 using System;
 using System.Windows;
@@ -595,11 +596,22 @@
 #region Separator
 
 /// <summary>
-/// The <see cref="SoldeVikProSeparator"/> control.
+/// The <see cref="SoldeVikProSeparator"/> control: a purely decorative vertical line that stays
+/// legible in every application theme, including high contrast, and is skipped by keyboard
+/// navigation.
 /// </summary>
 /// <seealso cref="CustomControl"/>
 internal sealed class SoldeVikProSeparator : CustomControl
 {
+    // Keys of the application resources that hold the line brushes; high contrast uses neither of
+    // them and takes its color from the system instead.
+    private const string DefaultThemeBrushKey = "Cool_Marble_New";
+    private const string OtherThemeBrushKey = "Mod_Gray_Marble";
+
+    // Widths of the line in device-independent units.
+    private const double RegularLineWidth = 1;
+    private const double HighContrastLineWidth = 2;
+
     /// <summary>
     /// Empty constructor; the control's visual is produced only when the framework calls
     /// OnCreateContent.
@@ -608,7 +620,14 @@
     {
     }
 
-    // Override the OnCreateContent method and build our control as a vertical line.
+    /// <summary>
+    /// Builds the control as a vertical line: a stretched ContentControl that hosts a single
+    /// rectangle.
+    /// </summary>
+    /// <remarks>
+    /// The application theme is read once, here. Within the high contrast theme the line still
+    /// follows later changes of the system colors.
+    /// </remarks>
     protected override FrameworkElement OnCreateContent()
     {
         // create a content control
@@ -616,9 +635,12 @@
         // The wrapping ContentControl stretches vertically so the line can take the full height
         // its ribbon slot gives it.
         _grid.VerticalAlignment = VerticalAlignment.Stretch;
-        // Horizontal stretch applies to the content, but the rectangle's fixed Width of 1 keeps
-        // the line one unit wide regardless.
+        // Horizontal stretch applies to the content, but the rectangle's fixed Width, chosen by
+        // theme, keeps the line from growing with its slot.
         _grid.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        // A ContentControl is focusable by default; the separator offers no action, so it must
+        // not become a stop for users who move through the ribbon with the keyboard.
+        _grid.Focusable = false;
 
         // create a rectangle
         Rectangle _rectangle = new();
@@ -629,19 +651,12 @@
         // set the margins of the rectangle (2 margin at the top and bottom, no margin at the left and right)
         _rectangle.Margin = new Thickness(0, 2, 0, 2);
 
-        // set the width of the rectangle
-        _rectangle.Width = 1;
-
-        // Any theme other than ApplicationTheme.Default, such as Dark, takes the second resource;
-        // FindResource throws if the key is missing from the application resources and the cast
-        // throws if the resource is not a SolidColorBrush, so both keys must exist as solid
-        // brushes.
-        SolidColorBrush _backgroundBrush = FrameworkApplication.ApplicationTheme == ApplicationTheme.Default
-            ? (SolidColorBrush)System.Windows.Application.Current.FindResource("Cool_Marble_New")
-            : (SolidColorBrush)System.Windows.Application.Current.FindResource("Mod_Gray_Marble");
-
-        // The rectangle has no stroke, so its fill alone forms the visible line.
-        _rectangle.Fill = _backgroundBrush;
+        // At fractional display scaling the line would cover parts of pixels and blur into the
+        // background; snapping aligns its edges to whole pixels.
+        _rectangle.SnapsToDevicePixels = true;
+
+        // The rectangle has no stroke, so its width and fill alone form the visible line.
+        ApplyThemeStyle(_rectangle, FrameworkApplication.ApplicationTheme);
 
         // The rectangle is the single child of the ContentControl.
         _grid.Content = _rectangle;
@@ -650,6 +665,43 @@
         // its stretch settings govern how the line is sized.
         return _grid;
     }
+
+    /// <summary>
+    /// Sets the width and the fill of the line for the given theme; any theme other than
+    /// HighContrast and Default, such as Dark, is handled by the default label.
+    /// </summary>
+    private static void ApplyThemeStyle(Rectangle line, ApplicationTheme theme)
+    {
+        switch (theme)
+        {
+            case ApplicationTheme.HighContrast:
+                line.Width = HighContrastLineWidth;
+                // A resource reference rather than a fixed brush, so the line is recolored when
+                // the user switches to another contrast scheme while the application is running.
+                line.SetResourceReference(Rectangle.FillProperty, SystemColors.WindowTextBrushKey);
+                break;
+
+            case ApplicationTheme.Default:
+                line.Width = RegularLineWidth;
+                line.Fill = FindThemeBrush(DefaultThemeBrushKey);
+                break;
+
+            default:
+                line.Width = RegularLineWidth;
+                line.Fill = FindThemeBrush(OtherThemeBrushKey);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a line brush in the application resources. FindResource throws if the key is
+    /// missing and the cast throws if the resource is not a SolidColorBrush, so both brush keys
+    /// must exist as solid brushes.
+    /// </summary>
+    private static SolidColorBrush FindThemeBrush(string resourceKey)
+    {
+        return (SolidColorBrush)System.Windows.Application.Current.FindResource(resourceKey);
+    }
 }
 
 #endregion
